Package previews can only be rendered at the drawing's natural size. CreateImage returns a bitmap as large as the union of the parts' bounds plus a small margin. A wide or tall drawing therefore gives a huge image, and a tiny one gives a sliver. Anything that shows previews in a fixed slot, such as a list or a dialog, has to rescale the bitmap itself and loses quality doing so.

The package should be able to render itself into a bitmap of a requested width and height. The drawing should shrink to fit with its proportions kept, sit centred, and never be blown up past its natural size. The existing CreateImage() must behave exactly as it does today.

Today CreateImage does three jobs in one body. It unions the bounds of every part that passes IsAvailableObject, falling back to a 200x200 default when none does. It grows that box by five pixels on each side. Then it makes a Bitmap of exactly that size, shifts the Graphics so the box's top-left corner lands at the origin, and draws each available part. The output size therefore depends entirely on the drawing's coordinates, and the caller cannot influence it.

That suits a full-size export. It is awkward for anything that wants a uniform preview. A caller that needs, say, 100x100 thumbnails has to render at natural size and then resample the bitmap. That costs a large intermediate image for big drawings. It also blurs line art, because vector parts are rasterised first and scaled second. Rendering straight into the target size through a Graphics transform avoids both problems, because the parts draw their own geometry at the final scale.

I want a second public entry point, CreateImage(int width, int height). It returns a bitmap of exactly that size, with the drawing scaled and centred inside it. The existing parameterless CreateImage stays as it is. The test builds an empty PackageItem and calls CreateImage() expecting the 1x1 bitmap. PackageFileCreate only calls Save. Neither caller may see any difference, so the new overload is purely additive.

To share logic instead of copying the loop, I split CreateImage into pieces. A private GetDrawingBound holds the bound computation: the 200x200 seed, the first-part seeding, the UnionRect accumulation, NormalizeRect and the margin. It returns the finished CRect. A private DrawParts holds the draw loop with its IsAvailableObject filter. Both overloads then call the same two helpers, so "which parts count" and "how big is the box" cannot drift apart between the natural-size image and the thumbnail.

The margin of 5 appears four times as a literal. Once two methods depend on the same bound, I lift it into a private const BoundMargin. That way the number lives in one place, and the class header can point at it. The value stays 5, so the natural-size bitmap is unchanged.

For the scaled overload the key decision is the scale factor. I take the smaller of width / boundWidth and height / boundHeight. This keeps the aspect ratio and guarantees both sides fit. I also cap the factor at 1. A thumbnail that magnifies a tiny drawing only shows jagged outlines or thick strokes, and a caller wanting magnification can still use the natural-size image. The task asks for shrink-to-fit, not fill. Stretching each axis independently would be simpler, but it distorts circles and text, so I reject it.

Centring follows from the scale. The drawn size is boundWidth * scale by boundHeight * scale. The leftover space is split evenly, so offsetX is (width - boundWidth * scale) / 2 and offsetY is the same for height. The rest of the bitmap stays transparent, exactly as the area outside the parts does in the natural-size image, since a new Bitmap starts cleared.

The transform order needs care. Graphics.TranslateTransform and ScaleTransform prepend by default, so the last call is applied to points first. I call them in this order: translate by the centring offset, scale, then translate by minus the bound's Left and Top. A point in drawing coordinates is then moved to the bound's origin, scaled, and finally shifted into the centre of the box. Reversing the calls would scale the offset as well and push the drawing off-centre. I note this in a comment next to the calls.

Take an example with one available part whose bounds are (10,20)-(410,220). GetDrawingBound returns (5,15)-(415,225), which is 410x210. CreateImage() gives a 410x210 bitmap with the translation (-5,-15), identical to today. CreateImage(100,100) computes min(100/410, 100/210) = min(0.2439, 0.4762) = 0.2439. The drawing becomes 100 wide and about 51.2 tall, offsetX is 0 and offsetY is about 24.4. So the preview sits in a horizontal band across the middle of the square.

A small drawing behaves differently. Say the part bounds are (0,0)-(40,30), so the margin makes it (-5,-5)-(45,35), 50x40. In CreateImage(100,100) the raw factor is min(2, 2.5) = 2, capped to 1. The drawing keeps its natural 50x40 size, with offsetX 25 and offsetY 30. The part's top-left corner at (0,0) lands at (25 + 5, 30 + 5) = (30,35).

Edge cases. An empty list in the natural-size overload still returns new Bitmap(1, 1) before touching the bound. In the sized overload, an empty list returns a blank bitmap of the requested size, because the caller asked for that size and gets a predictable placeholder. When every part fails IsAvailableObject, GetDrawingBound keeps the seed and returns a 210x210 box. The sized overload then shrinks that empty box and draws nothing, so the result is again a blank bitmap of the requested size. The seed also means the bound always comes back normalised and at least 2 * BoundMargin wide and tall, so the divisions by boundWidth and boundHeight cannot hit zero.

Non-positive dimensions are a caller error. new Bitmap would throw an ArgumentException on its own. Instead I check width and height up front and throw ArgumentOutOfRangeException naming the parameter, which says exactly which argument was wrong. I check before the empty-list shortcut, so bad arguments fail the same way whether or not the package has parts.

Save is unrelated to rendering and stays untouched, as does the stored format. The class header comment describes CreateImage, so I extend it to mention the sized form, and I move the 210x210 remark onto GetDrawingBound, where that default now lives. The "adds a 5-pixel margin" comment becomes a reference to the margin constant, so it no longer states a number that lives elsewhere.

Tests should pin several things. The parameterless CreateImage keeps its sizes: 1x1 for an empty item and bound plus ten in each dimension otherwise. CreateImage(w, h) always returns exactly w x h, including for an empty item. A drawing larger than the box is shrunk with the aspect ratio kept, so its rendered extent touches one pair of edges. A drawing smaller than the box is not enlarged and lands centred. Zero or negative sizes throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * a dictionary and patches them through IOUtils.Overwrite once sizes are known. The parts are
  * first written into a memory stream as a plugin table plus part bodies, ciphered with the
  * header's timestamp, then appended. CreateImage unions the parts' bounds and draws them into that
- * box; parts failing IsAvailableObject are neither written nor drawn.
+ * box at natural size, or, given a width and height, shrinks the drawing to fit that box and
+ * centres it; parts failing IsAvailableObject are neither written nor drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class PackageItem :List<AbstractParts>
     {
+        // Pixels added around the union of the parts' bounds on every side.
+        private const int BoundMargin = 5;
 
         public  void Save(int id, BinaryWriter writer,string title)
         {
@@ -138,8 +141,60 @@
         public Image CreateImage()
         {
             if (this.Count == 0) return new Bitmap(1, 1);
-            // If no part is available, this default survives and the margin turns it into a blank
-            // 210x210 bitmap.
+            CRect rcBound = GetDrawingBound();
+
+            Bitmap bitmap = new Bitmap(rcBound.Width(), rcBound.Height());
+
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {   
+                // Shifts drawing so the bound's top-left corner lands at the bitmap origin.
+                g.TranslateTransform(-rcBound.Left, -rcBound.Top);
+                DrawParts(g);
+            }
+
+            return bitmap;
+        }
+
+        // Renders the parts into a bitmap of exactly width x height. The drawing is shrunk to fit
+        // with its aspect ratio kept, never enlarged, and centred; the rest stays transparent.
+        public Image CreateImage(int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+
+            Bitmap bitmap = new Bitmap(width, height);
+            if (this.Count == 0) return bitmap;
+
+            CRect rcBound = GetDrawingBound();
+            int boundWidth = rcBound.Width();
+            int boundHeight = rcBound.Height();
+
+            // The smaller ratio keeps both sides inside the box; capping at 1 leaves small
+            // drawings at their natural size.
+            float scale = Math.Min((float)width / boundWidth, (float)height / boundHeight);
+            if (scale > 1f) scale = 1f;
+
+            float offsetX = (width - boundWidth * scale) / 2f;
+            float offsetY = (height - boundHeight * scale) / 2f;
+
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Transforms are prepended, so points are first shifted to the bound's origin,
+                // then scaled, then moved to the centre of the box.
+                g.TranslateTransform(offsetX, offsetY);
+                g.ScaleTransform(scale, scale);
+                g.TranslateTransform(-rcBound.Left, -rcBound.Top);
+                DrawParts(g);
+            }
+
+            return bitmap;
+        }
+
+        // Unions the bounds of the available parts and grows the result by BoundMargin on every
+        // side. If no part is available, this default survives and the margin turns it into a
+        // blank 210x210 box.
+        private CRect GetDrawingBound()
+        {
             CRect rcBound = new CRect(0, 0, 200, 200);
             bool flag = false;
             for (int i = 0; i < this.Count; i++)
@@ -166,26 +221,21 @@
 
             rcBound.NormalizeRect();
 
-            // Adds a 5-pixel margin on every side.
-            rcBound.Left -= 5;
-            rcBound.Top -= 5;
-            rcBound.Right += 5;
-            rcBound.Bottom += 5;
-
-
-            Bitmap bitmap = new Bitmap(rcBound.Width(), rcBound.Height());
-
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {   
-                // Shifts drawing so the bound's top-left corner lands at the bitmap origin.
-                g.TranslateTransform(-rcBound.Left, -rcBound.Top);
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].IsAvailableObject()) this[i].Draw(g);
-                }
-            }
-
-            return bitmap;
+            // Adds the margin on every side.
+            rcBound.Left -= BoundMargin;
+            rcBound.Top -= BoundMargin;
+            rcBound.Right += BoundMargin;
+            rcBound.Bottom += BoundMargin;
+
+            return rcBound;
+        }
+
+        private void DrawParts(Graphics g)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].IsAvailableObject()) this[i].Draw(g);
+            }
         }
 
     }
